The test of the questionnaire's generated form schema checks rejection with only one bad form, the one holding an unknown element. It also counts any validation message as a rejection, even a mere warning. A schema that lets through a drop-down answer that is not among the options, or an element nested inside a plain answer, would go unnoticed.

Please cover those two kinds of bad form alongside the existing one, each judged separately, and require a real validation error for each. The matching form must still validate without any message at all.

The schema test gets the root name and a compiled schema set, then loads one sample form with CustomerName set to Ann and CustomerSize set to L. It validates that form, expects no messages, appends an element called Unknown to the same document and validates again. The handler adds e.Message to a list of strings both times, and the second assertion only asks that the list is no longer empty.

That leaves two gaps. The first is severity: a validation handler receives warnings as well as errors, and e.Severity is never read. If the second pass produced a single warning and no error, the list would hold one string and Assert.NotEmpty would pass, although a warning does not make a form invalid. The second gap is coverage: an extra element at the end of the form says something about the structure of the form body, but nothing about the values inside it.

The value side matters because the sample is chosen with it in mind. The comment beside it points out that L is one of the drop-down option ids, which only needs saying if the schema restricts the answer to those ids. Nothing pins that restriction, though. If the generated schema declared CustomerSize as a free string, the current test would pass unchanged. I infer the restriction from that comment, so the case with a foreign option id is the one to confirm against the schema generation when the test first runs.

I turn the test into a theory whose parameter is the content of a form that must be rejected. There are three: the present case with Unknown after the two answers, an Unknown element nested inside CustomerName, and CustomerSize set to NoSuchSize. Appending more bad nodes to the shared document, as the present code does once, would not work for this. After the first bad node the document stays invalid, so a later case could pass on the strength of an earlier error. A fresh document per case keeps each verdict independent, and a failing case is reported with its own content.

Both halves of the test then need the same steps of loading, attaching the schemas and validating, so I put those in a small private helper that takes the schemas, the form namespace and the inner content. It wraps the content in FormBody with the namespace as the default one, which means a nested or trailing Unknown lands in the form's namespace just as the element created with root.Namespace does today. The helper returns the ValidationEventArgs objects instead of their texts, so the caller can look at the severity.

Returning everything, not only errors, is deliberate. The present check on the good form fails on a warning too, and filtering inside the helper would quietly loosen it. So the matching form is still held to an empty list, while each bad form has to yield at least one entry whose Severity is XmlSeverityType.Error.

Take the content with Ann and NoSuchSize. Today no such form is validated, so a schema accepting it goes unseen. With the theory, a schema that lists the options gives an error entry and the case passes, while a schema with a plain string type gives an empty list and Assert.Contains fails. For the trailing Unknown, a schema that answers with only a warning satisfies the present assertion, but fails the new one because no entry has error severity.

The good form is validated again for every case, which is a little redundant but cheap, and it shows that the same schema set that rejects the bad content accepts the good one. No new using directive is needed, since ValidationEventArgs and XmlSeverityType live in System.Xml.Schema beside the XmlSchemaSet the test already builds. The opening comment of the file says that generated schemas reject an unknown element, so it has to name the two further cases and the demand for an error. The test keeps its name, because it still states that the schema describes the form data.

@@ -1,7 +1,8 @@
 /*
  * Exercises form-data generation against MemoryContentEnvironment. CreateProjectOnServer stores
  * the fixture questionnaire and points the FillIn step at it. Generated schemas must accept
- * matching form XML and reject an unknown element. The transaction and receipt outputs are run
+ * matching form XML and give an error for an unknown element, for an element inside a plain
+ * answer and for an option id the drop-down lacks. The transaction and receipt outputs are run
  * through the export validators, and only errors count. The last test builds a schema preview
  * through an internal builder and checks that the stored schema is left unchanged.
  */
@@ -42,8 +43,14 @@
             return project;
         }
 
-        [Fact]
-        public void The_xsd_of_a_questionnaire_describes_its_form_data()
+        [Theory]
+        // An element that is no variable of the questionnaire.
+        [InlineData("<CustomerName>Ann</CustomerName><CustomerSize>L</CustomerSize><Unknown />")]
+        // An element inside an answer that holds plain text.
+        [InlineData("<CustomerName><Unknown /></CustomerName><CustomerSize>L</CustomerSize>")]
+        // A drop-down answer that is not one of the option ids.
+        [InlineData("<CustomerName>Ann</CustomerName><CustomerSize>NoSuchSize</CustomerSize>")]
+        public void The_xsd_of_a_questionnaire_describes_its_form_data(string rejectedContent)
         {
             var server = new MemoryContentEnvironment();
             var fillIn = (InterviewActivity)CreateProjectOnServer(server).Preorder.First(n => n.Id == "FillIn");
@@ -55,20 +62,12 @@
             // The set must be compiled before documents can be validated against it.
             schemas.Compile();
 
-            var form = new XmlDocument();
             // The element names are the fixture's variable names, and L is one of its drop-down
             // option ids.
-            form.LoadXml("<FormBody xmlns='" + root.Namespace + "'><CustomerName>Ann</CustomerName><CustomerSize>L</CustomerSize></FormBody>");
-            form.Schemas = schemas;
-            var errors = new List<string>();
-            // With a handler, validation problems are collected instead of thrown.
-            form.Validate((sender, e) => errors.Add(e.Message));
-            Assert.Empty(errors);
+            Assert.Empty(ValidateForm(schemas, root.Namespace, "<CustomerName>Ann</CustomerName><CustomerSize>L</CustomerSize>"));
 
-            form.DocumentElement.AppendChild(form.CreateElement("Unknown", root.Namespace));
-            // The list was empty before this pass, so any error now comes from the added element.
-            form.Validate((sender, e) => errors.Add(e.Message));
-            Assert.NotEmpty(errors);
+            // A warning does not make a form invalid, so a rejection must include an error.
+            Assert.Contains(ValidateForm(schemas, root.Namespace, rejectedContent), e => e.Severity == XmlSeverityType.Error);
         }
 
         [Fact]
@@ -124,6 +123,20 @@
         }
 
         /// <summary>
+        /// Validates a new form with the given content and returns every message, warnings included.
+        /// </summary>
+        private static List<ValidationEventArgs> ValidateForm(XmlSchemaSet schemas, string formNamespace, string content)
+        {
+            var form = new XmlDocument();
+            form.LoadXml("<FormBody xmlns='" + formNamespace + "'>" + content + "</FormBody>");
+            form.Schemas = schemas;
+            var messages = new List<ValidationEventArgs>();
+            // With a handler, validation problems are collected instead of thrown.
+            form.Validate((sender, e) => messages.Add(e));
+            return messages;
+        }
+
+        /// <summary>
         /// Only Error-severity messages are collected, so warnings never fail a test.
         /// </summary>
         private static void AssertValid(FormDataValidator validator, string data)
